The main menu tests exercise each flow exactly once, so several paths stay unchecked:
- switching the first user back again;
- adding a second user after the first;
- deleting a user from the middle of the edit list rather than the end;
- the scrollbars at their 0 and 1 ends;
- a message queue longer than two, or a single message with no click.

The development dialog test also promises in its name that the dialog closes, but it only checks the dialog's starting state.

I want cases that pin these repeated and boundary uses down, so that regressions in list refresh, idTag assignment and queue handling show up.

The test class drives the main menu through `Scene.Do` and checks three things: screen objects, `GameManager`'s users, and the container reloaded from `PlayerPrefs`. Each flow is covered by one fact. Each fact exercises its flow in the simplest shape, usually once and at the easiest position in a list. That proves the wiring exists, but the failure modes these screens are most prone to come from repetition and position, and nothing checks them.

The change list test picks Carol from Row1. It then checks that Alice and Bob fill the rows and that the headline reads Carol. It never switches back. A switch that works once but leaves the list or headline stale on the next rebuild would pass. I'll continue that same scene and press Row0, which at that point holds Alice. The expected result follows from the test's own statement that the list shows the other users in saved order:
- the first user becomes Alice;
- Row0 reads Bob and Row1 reads Carol;
- Row2 stays hidden;
- the headline returns to Alice.

The headline check can be immediate, because the existing assertion right above it reads the `TextMesh` without running a frame.

The add test adds one user, Bob, and checks that his `idTag` differs from Alice's. The interesting bug for an id generator is a collision between two added users. For example, something that always hands out the main user's tag plus one would pass with one addition and fail with two. I'll add a separate fact that opens the Add page twice, adding Bob and then Carol. It then checks:
- the saved names, in order, are Alice, Bob, Carol;
- the `main` flags are true, false, false;
- three distinct `idTag` values exist, using `Distinct().Count()` from LINQ, which is already imported;
- the first user is still Alice.

I'm reusing the existing `Open` helper. After the first add the loaded scene is MainMenu, as the existing test asserts, so opening the user menu a second time should work. To tie the additions to the rest of the menu, the fact finishes on the change list, expecting Bob in Row0 and Carol in Row1.

I considered folding the second addition into the existing add test instead. Keeping that test as it is means it still documents the simple case exactly. The new fact can then carry the stricter claim under its own name, and no existing assertion is touched or loosened.

The edit test deletes Carol from Row2, the last row. Deleting the last element is the one deletion that works even when the list is refreshed incorrectly: hiding the final row is all that is needed. Deleting Bob from Row1 is the harder case. Carol must move up into Row1, keep her delete button, and Row2 must hide.

The follow-up matters even more. Pressing Row1's `Edit_btn` must then open the popup with Carol's name, not Bob's. A row that still holds its old index or user would show up there. Renaming her to Caroline through the popup must save Alice, Caroline. I also assert that the first user stays Alice, since the deleted user was not the first.

The sound test types 0.75 and 0.5 into the scrollbars. It reads 75 from `Master` and the labels 75% and 50%. Playing sound 2 logs "Sound: click volume 0.38", because 0.75 times 0.5 is 0.375. Neither end of the scrollbar range is touched.

A new fact types 0 into Master and expects `Master` to be 0 and the label to read 0%. It also expects `SoundToggle` to stay true, because muting is a separate control from the volume. It then types 1 into both Master and SFX and expects 100, "100%" and "100%". Playing sound 2 should log "Sound: click volume 1.00". The "0.38" for 0.375 suggests two decimals in the log, so 1 times 1 probably appears as 1.00; the assertion pins that format down. I type SFX explicitly rather than rely on its default, which no existing line states.

The development dialog fact is called `TheDevelopmentDialogRegistersWithTheManagerAndCloses`. It checks that `GameManager.Instance.developmentDialog` is the dialog's transform and that the dialog starts hidden. Nothing in it closes anything, so half of its name is unbacked. I'll activate the dialog with `SetActive(true)`, the same way the loading test activates `ConnectingScreen/Player1`. Then I press `DevelopmentDialog/Close` and assert that it is inactive, both through `s.Find` and through the manager's reference. Checking through the manager confirms that the registered transform is the very object that hides, not a copy. The button name follows the Close button the popup already uses.

The message test queues two texts and clicks once. It checks the text and sprite of the second message, then waits up to three seconds for the canvas to hide, and finally checks that the `BoxCollider` is disabled. Two shapes are missing:
- A queue of three: the middle message is the one where "there is still something queued" matters.
- A single message with no click at all: the hide must come from the timer alone.

For the first shape, I queue First with image 0, Second with image 1 and Third with image 0, then click once. The expectations are Second and Message1 with the canvas still active. After a second click they are Third and Message0, and then the canvas hides within three seconds.

For the second shape, I use a fresh scene, so the first one's state cannot leak in. I start one message, Only, with image 1. I expect it to show immediately, as the existing test's first message does. The canvas should hide within three seconds without a click, and the collider should end up disabled.

Using two `using` blocks inside one fact has precedent: the change list test already opens a second scene for the single-user case. Tests run one at a time, as the header says, so the second scene does not race the first.

Some edge cases I'm deliberately not asserting. I don't say whether choosing a user in the change list is persisted to saved data, because no current line shows that it is. I don't say what happens when the popup closes without saving. I don't say whether the message collider comes back on for a later message. All of these would be claims about behaviour nothing here establishes, and this change is meant to sharpen existing promises rather than invent new ones.

The header comment still describes the file accurately. Every new fact runs in a fresh `Scene`, goes through `Scene.Do`, and checks screen objects and, where users are involved, `GameManager` or the reloaded container, so it needs no change. No existing assertion is weakened; the only change to existing facts is extra steps and assertions appended to two of them. No names other files could rely on are renamed, and the new code calls only members this class already calls, plus `Distinct` from `System.Linq`.

@@ -67,6 +67,15 @@
             Assert.Equal("Alice", Text(s, Content + "UserChange/List/Row0/Name"));
             Assert.Equal("Bob", Text(s, Content + "UserChange/List/Row1/Name"));
             Assert.Equal("Carol", s.Get<TextMesh>("Headline/Headline").text);
+
+            // Choosing Alice again restores the first arrangement; the list keeps saved order.
+            s.Do("press " + Content + "UserChange/List/Row0");
+            Assert.Equal("Alice", GameManager.Instance.FirstUser.name);
+            Assert.Equal("Alice", Text(s, Content + "UserChange/Headline"));
+            Assert.Equal("Bob", Text(s, Content + "UserChange/List/Row0/Name"));
+            Assert.Equal("Carol", Text(s, Content + "UserChange/List/Row1/Name"));
+            Assert.False(s.Find(Content + "UserChange/List/Row2").activeSelf);
+            Assert.Equal("Alice", s.Get<TextMesh>("Headline/Headline").text);
         }
         // With a single user there is no one to switch to: the label shows and no row is active.
         using (var s = new Scene("MainMenu", "Alice"))
@@ -93,6 +102,32 @@
             Assert.NotEqual(saved[0].idTag, saved[1].idTag);
             Assert.Equal("Alice", GameManager.Instance.FirstUser.name);
             Assert.Equal("MainMenu", Engine.LoadedScene);
+        }
+    }
+
+    [Fact]
+    public void AddingSeveralUsersKeepsThemInOrderWithDistinctIdTags()
+    {
+        using (var s = new Scene("MainMenu", "Alice"))
+        {
+            foreach (var name in new[] { "Bob", "Carol" })
+            {
+                Open(s, "Add");
+                s.Do("type " + Content + "UserAdd/Input " + name);
+                s.Do("press " + Content + "UserAdd/Add");
+            }
+            var saved = UserContainer.Load().Users;
+            Assert.Equal(new[] { "Alice", "Bob", "Carol" }, saved.Select(u => u.name));
+            // Only the main user is marked main; added users never are.
+            Assert.Equal(new[] { true, false, false }, saved.Select(u => u.main));
+            // Every user keeps its own idTag, not only the first added one.
+            Assert.Equal(3, saved.Select(u => u.idTag).Distinct().Count());
+            Assert.Equal("Alice", GameManager.Instance.FirstUser.name);
+
+            // The change list then offers both added users.
+            Open(s, "Change");
+            Assert.Equal("Bob", Text(s, Content + "UserChange/List/Row0/Name"));
+            Assert.Equal("Carol", Text(s, Content + "UserChange/List/Row1/Name"));
         }
     }
 
@@ -129,6 +164,30 @@
     }
 
     [Fact]
+    public void DeletingAMiddleUserMovesTheLaterRowsUp()
+    {
+        using (var s = new Scene("MainMenu", "Alice", "Bob", "Carol"))
+        {
+            const string list = Content + "UserEdit/List/";
+            Open(s, "Edit");
+            s.Do("press " + list + "Row1/Delete_btn");
+            Assert.Equal(new[] { "Alice", "Carol" }, UserContainer.Load().Users.Select(u => u.name));
+            // Carol moves up into Row1 and keeps a delete button; Row2 hides.
+            Assert.Equal("Carol", Text(s, list + "Row1/Name"));
+            Assert.NotNull(s.Find(list + "Row1/Delete_btn"));
+            Assert.False(s.Find(list + "Row2").activeSelf);
+
+            // Editing the moved row renames Carol, not the deleted Bob.
+            s.Do("press " + list + "Row1/Edit_btn");
+            Assert.Equal("Carol", s.Get<InputField>(Content + "Popup/NameField").text);
+            s.Do("type " + Content + "Popup/NameField Caroline");
+            s.Do("press " + Content + "Popup/Save");
+            Assert.Equal(new[] { "Alice", "Caroline" }, UserContainer.Load().Users.Select(u => u.name));
+            Assert.Equal("Alice", GameManager.Instance.FirstUser.name);
+        }
+    }
+
+    [Fact]
     public void ResetEmptiesTheUsersRestoresTheSoundAndCreatesAMainUserAgain()
     {
         using (var s = new Scene("MainMenu", "Alice", "Bob"))
@@ -186,12 +245,39 @@
     }
 
     [Fact]
+    public void TheScrollbarsReachSilenceAndFullVolume()
+    {
+        using (var s = new Scene("MainMenu", "Alice"))
+        {
+            s.Do("type SoundPanel/Master 0");
+            Assert.Equal(0, SoundScript.Instance.Master);
+            Assert.Equal("0%", Text(s, "SoundPanel/MasterLabel"));
+            // A zero volume is not muting: the toggle stays on.
+            Assert.True(SoundScript.Instance.SoundToggle);
+
+            s.Do("type SoundPanel/Master 1");
+            s.Do("type SoundPanel/SFX 1");
+            Assert.Equal(100, SoundScript.Instance.Master);
+            Assert.Equal("100%", Text(s, "SoundPanel/MasterLabel"));
+            Assert.Equal("100%", Text(s, "SoundPanel/SFXLabel"));
+            SoundScript.Instance.Play(2);
+            // Full master times full effects is 1, logged with two decimals.
+            Assert.Contains("Sound: click volume 1.00", s.Log);
+        }
+    }
+
+    [Fact]
     public void TheDevelopmentDialogRegistersWithTheManagerAndCloses()
     {
         using (var s = new Scene("MainMenu", "Alice"))
         {
             Assert.Equal(s.Find("DevelopmentDialog").transform, GameManager.Instance.developmentDialog);
             Assert.False(s.Find("DevelopmentDialog").activeSelf);
+            // Once shown, its close button hides it again.
+            s.Find("DevelopmentDialog").SetActive(true);
+            s.Do("press DevelopmentDialog/Close");
+            Assert.False(s.Find("DevelopmentDialog").activeSelf);
+            Assert.False(GameManager.Instance.developmentDialog.gameObject.activeSelf);
         }
     }
 
@@ -255,4 +341,34 @@
             Assert.False(s.Get<BoxCollider>("TextObject").enabled);
         }
     }
+
+    [Fact]
+    public void ALongerQueuePlaysInOrderAndASingleMessageHidesByItself()
+    {
+        using (var s = new Scene("OnlineGame", "Alice"))
+        {
+            var text = s.Get<OnlineTextScript>("TextObject");
+            text.StartText("First", 0);
+            text.StartText("Second", 1);
+            text.StartText("Third", 0);
+            s.Do("click TextObject");
+            Assert.Equal("Second", Text(s, "TextObject/Canvas/Text"));
+            Assert.Equal("Message1", s.Get<Image>("TextObject/Canvas/Image").sprite.name);
+            // The canvas stays up while a message is still queued.
+            Assert.True(s.Find("TextObject/Canvas").activeSelf);
+            s.Do("click TextObject");
+            Assert.Equal("Third", Text(s, "TextObject/Canvas/Text"));
+            Assert.Equal("Message0", s.Get<Image>("TextObject/Canvas/Image").sprite.name);
+            Assert.True(s.Until(() => !s.Find("TextObject/Canvas").activeSelf, 3));
+        }
+        // Without any click, a lone message still hides and disables the collider.
+        using (var s = new Scene("OnlineGame", "Alice"))
+        {
+            var text = s.Get<OnlineTextScript>("TextObject");
+            text.StartText("Only", 1);
+            Assert.Equal("Only", Text(s, "TextObject/Canvas/Text"));
+            Assert.True(s.Until(() => !s.Find("TextObject/Canvas").activeSelf, 3));
+            Assert.False(s.Get<BoxCollider>("TextObject").enabled);
+        }
+    }
 }
